The three accessors for added, changed and removed news each carry their own copy of the rule that a list nobody has set comes back as an empty array. Only the first copy explains why, and none of their documentation tells a caller about it. Please have that rule stated once, with its explanation, and make the accessor documentation say that the result is never null. Nothing may change for callers: a stored array still comes back as the same instance, and an unset one still yields a new empty array on every call.

The event holds three arrays, fAddedNews, fChangedNews and fRemovedNews, and none has an initial value, so each is null until something is stored in it. Every getter compensates in the same way: it tests its field against null, returns the field if there is something there, and otherwise returns new NewsItem[0]. That is one decision written out three times, differing only in the field name.

The copies are already uneven. getAddedNews carries a remark that a fresh empty array is returned on each call so that callers can loop without a null check. getChangedNews and getRemovedNews do exactly the same thing without a word about it. Someone reading only the last getter could take the allocation for an accident and change it there alone, and the three kinds of news would then behave differently for no good reason.

The documentation has a related gap. The returns texts promise all added, changed or removed items, but do not say what happens when there are none. That guarantee matters to anyone consuming the event, and today it can only be learned by reading the method bodies. Since the explanatory remark is about to leave getAddedNews, this is the right moment to put the part that callers care about into the documentation of all three getters.

The simplest fix that keeps the behaviour is a private static method, newsOrEmpty, that takes one array and returns it if it is not null, or a new empty array otherwise. Each getter becomes a single return that passes its own field. The method needs nothing from the instance, so static is the honest signature, and private keeps the public surface of the class as it is. The remark about fresh arrays moves into it, where it covers all three kinds.

I considered initialising the three fields to empty arrays instead, which would make the getters trivial. That does not hold up. setRemovedNews assigns whatever it is given, so a null passed there would come straight back out of the getter unless the setter normalised it too. It would also hand out one shared empty instance per field where today each call makes a new one. That difference is small, but it is observable by reference comparison, and a tidy-up should not introduce it.

The null-coalescing operator in each getter would be shorter still, and it would preserve the results. It would leave the rule in three places, though, and the explanation would again have to sit beside one of them or be repeated. I prefer one named place. Inside it I keep the plain if with braces, since that is how the existing getters are written and it reads the same to anyone who knows the class.

Take a new event on which nothing has been stored. Under the present lines getRemovedNews finds fRemovedNews null, skips the if and returns an array of length 0; a second call returns another array of length 0 that is a different object. Under the new lines the null goes to newsOrEmpty, which fails the same test and allocates in the same way, so the length is again 0 and the two results are again distinct objects.

Now take an event where setRemovedNews has been given an array of two items. Today the getter returns that very array, with length 2 and the same reference. With the new lines the reference is passed through newsOrEmpty and returned untouched, so the caller still gets the same object and not a copy. An array of length 0 that was stored explicitly is not null, so it also comes back as itself in both versions. Storing null after a real array leads back to the empty result, as now.

Besides the getters, the field declarations deserve a short comment. Once the null tests are gone from the getter bodies, it is less obvious that the fields may be null, and a later method in this class could read one directly and loop over it. A note that null means no news of that kind, and that reading goes through newsOrEmpty, guards against that. The channel field is a different matter: it has no empty stand-in, so it stays outside this rule.

Signatures, return types and results are all kept, so no calling code should need attention. A test worth having would go through the three getters alike: on a new event each returns a non-null array of length 0, two successive calls return different instances, and after a set the getter returns the same reference that was stored. It should also use a different array for each kind, because the one slip this refactoring invites is passing the wrong field to newsOrEmpty, and distinct arrays would expose that at once.

@@ -10,6 +10,8 @@
     public class NewsEvent
     {
         private Channel fChannel;
+        // A null array means that there is no news of that kind. Read these through newsOrEmpty, so
+        // that null is never handed to a caller.
         private NewsItem[] fAddedNews;
         private NewsItem[] fChangedNews;
         private NewsItem[] fRemovedNews;
@@ -40,47 +42,33 @@
         /// Returns the added news items.
         /// </summary>
         /// <returns>
-        /// all newly added news item.
+        /// all newly added news items, or an empty array if there are none; never null.
         /// </returns>
         public NewsItem[] getAddedNews()
         {
-            if (fAddedNews != null)
-            {
-                return fAddedNews;
-            }
-            // A fresh empty array is returned on each call, so callers can loop without a null
-            // check.
-            return new NewsItem[0];
+            return newsOrEmpty(fAddedNews);
         }
 
         /// <summary>
         /// Returns the changed news items.
         /// </summary>
         /// <returns>
-        /// all changed news items.
+        /// all changed news items, or an empty array if there are none; never null.
         /// </returns>
         public NewsItem[] getChangedNews()
         {
-            if (fChangedNews != null)
-            {
-                return fChangedNews;
-            }
-            return new NewsItem[0];
+            return newsOrEmpty(fChangedNews);
         }
 
         /// <summary>
         /// Returns the removed news items.
         /// </summary>
         /// <returns>
-        /// all removed news items.
+        /// all removed news items, or an empty array if there are none; never null.
         /// </returns>
         public NewsItem[] getRemovedNews()
         {
-            if (fRemovedNews != null)
-            {
-                return fRemovedNews;
-            }
-            return new NewsItem[0];
+            return newsOrEmpty(fRemovedNews);
         }
 
         public void setChannel(Channel channel)
@@ -106,5 +94,26 @@
         {
             fRemovedNews = removedNews;
         }
+
+        /// <summary>
+        /// Returns the given news items in a form that is safe to hand to callers. An existing
+        /// array is passed on as it is, not copied.
+        /// </summary>
+        /// <param name="news">
+        /// the stored news items, may be null.
+        /// </param>
+        /// <returns>
+        /// the given array, or a new empty array if it is null.
+        /// </returns>
+        private static NewsItem[] newsOrEmpty(NewsItem[] news)
+        {
+            if (news != null)
+            {
+                return news;
+            }
+            // A fresh empty array is returned on each call, so callers can loop without a null
+            // check.
+            return new NewsItem[0];
+        }
     }
 }
